A zone's floor area, room height and volume belong together, but the zone defaults only use that relation in one direction: a missing volume follows from area and height. If a zone has its own area and volume, it is still given the building's room height, which can contradict both. If it has a volume but no area, it falls back to an equal share per zone, even though its area is determined. Please let a missing height or area follow from the zone's volume, so that heights and area-based shares fit what the user entered. Values entered on the zone must stay untouched.

`Bilden` treats the three geometry values of a zone unevenly. If the volume is missing, it is computed as floor area times the effective room height and marked `Vorgabeherkunft.Abgeleitet`. The reverse directions do not exist. `raumhoehe` goes from the zone's own value straight to the building's, and `anteil` looks only at `zone.Nutzflaeche`. A volume that the user enters therefore tells the program nothing about the other two values.

The effect shows with a zone of 50 m² and 150 m³ in a building of 200 m² with a room height of 2.5. Today `Raumhoehe` comes out as 2.5 with `Vorgabeherkunft.Gebaeude`, while `Volumen` is the zone's own 150. Together with the area, that height would mean 125 m³, so the result contradicts itself. With the derivation in place the height is 150 / 50 = 3 with `Vorgabeherkunft.Abgeleitet`, and the share stays at 50 / 200 = 0.25.

The second gap concerns the share. Take a zone with height 3 and volume 90 but no area, in the same 200 m² building with four zones. The present condition fails on the missing area and returns 1 / 4 = 0.25. The zone's area is in fact 90 / 3 = 30 m², so the share should be 30 / 200 = 0.15. `Anteilig` multiplies a building limit by this share, so a limit of 40 kW gives this zone 10 kW today and 6 kW afterwards. This is the more important half, because it changes a power limit and not just a displayed height.

For the height I place the derived value between the zone's own value and the building's. Two values entered on the zone say more about that zone than a building-wide figure does. For the area I divide by the effective height, `raumhoehe.Wert`, and not only by an own height. The existing volume rule already works with the effective height, and the zone reports that height anyway, so a zone with only a volume of 90 and an inherited height of 2.5 gets 36 m² and a share of 0.18. This requires `raumhoehe` to be computed before `anteil`, so the two statements swap places. There is no circular dependency, because the derived height uses only `zone.Nutzflaeche` and never the derived area.

I considered exposing the effective floor area as another member of the result. That would enlarge the record for its callers without being needed here, since the share is the only thing that uses the derived area. A local variable is enough. Both divisions share one small helper, `AusVolumen`, so the conditions for a usable quotient stand in one place.

The helper returns a value only if the volume and the divisor are both greater than zero. A volume of 0 therefore does not produce a height of 0, and the building's height still applies. An area entered as 0 cannot cause a division by zero; it also stays the zone's own area, so the share falls back to the equal one as it does today. If a zone has all three values and they disagree, none of them is replaced, because reporting such a contradiction is a separate question. A derived area larger than the building's is still capped by `Math.Min(1.0, …)`.

Zones without a volume get the same results as before, because both quotients are null for them. The inspector components and the zone control tab pass their inputs to `Bilden` with the same signature, so nothing needs to change there to compile. They will now meet `Abgeleitet` on the room height, which so far only the volume carries in this part of the method. If a display text for that origin speaks specifically of area times height, its wording still has to be checked.

Tests should pin down the derived height of 3 with its origin, the share of 0.15 from volume and own height, and the share of 0.18 from volume and inherited height. They should also cover an area of 0, a volume of 0, and three contradictory own values that stay as entered. A zone with height 3 and volume 90 against an empty `Gebaeudevorgaben` must keep the equal share, because the building's area is still missing there.

@@ -27,6 +27,11 @@
 /// Die Werte, die eine Zone gegen ihr Gebäude tatsächlich verwendet: ihr eigener Wert
 /// (<see cref="Vorgabeherkunft.Keine"/>) oder die Vorgabe mit ihrer Herkunft.
 /// </summary>
+/// <remarks>
+/// Nutzfläche, Raumhöhe und Volumen einer Zone hängen zusammen: Trägt sie zwei davon selbst, folgt
+/// daraus der dritte Wert. Die Raumhöhe des Gebäudes gilt nur, wo die Zone sie nicht festlegt.
+/// Eigene Werte bleiben immer stehen, auch wenn sie einander widersprechen.
+/// </remarks>
 public sealed partial record Zonenvorgaben(
     double Flaechenanteil,
     Vorgabewert Raumhoehe,
@@ -40,7 +45,9 @@
 {
     /// <summary>
     /// Bildet die Vorgaben einer Zone. Der Flächenanteil ist die Nutzfläche der Zone an der des
-    /// Gebäudes (auf 0..1 begrenzt); fehlt eine der beiden, gilt der gleiche Anteil je Zone.
+    /// Gebäudes (auf 0..1 begrenzt). Ohne eigene Nutzfläche folgt die der Zone aus ihrem Volumen und
+    /// ihrer wirksamen Raumhöhe; fehlt auch dann eine der beiden, gilt der gleiche Anteil je Zone.
+    /// Ohne eigene Raumhöhe gilt Volumen durch Nutzfläche der Zone, sonst die Raumhöhe des Gebäudes.
     /// </summary>
     public static Zonenvorgaben Bilden(Zoneneingaben zone, Gebaeudevorgaben gebaeude, int zonenzahl)
     {
@@ -48,13 +55,18 @@
         if (gebaeude is null) throw new ArgumentNullException(nameof(gebaeude));
         if (zonenzahl < 1) throw new ArgumentOutOfRangeException(nameof(zonenzahl));
 
-        double anteil = zone.Nutzflaeche is { } az && az > 0 && gebaeude.Nutzflaeche is { } ag && ag > 0
+        // Eigenes Volumen und eigene Nutzfläche legen die Raumhöhe fest und gehen dem Gebäude vor.
+        var raumhoehe = zone.Raumhoehe is { } h ? Vorgabewert.Eigen(h)
+            : AusVolumen(zone.Volumen, zone.Nutzflaeche) is { } hv ? new Vorgabewert(hv, Vorgabeherkunft.Abgeleitet)
+            : gebaeude.Raumhoehe is { } hg ? new Vorgabewert(hg, Vorgabeherkunft.Gebaeude)
+            : new Vorgabewert(null, Vorgabeherkunft.Offen);
+
+        // Ohne eigene Nutzfläche folgt sie aus eigenem Volumen und wirksamer Raumhöhe der Zone.
+        double? nutzflaeche = zone.Nutzflaeche ?? AusVolumen(zone.Volumen, raumhoehe.Wert);
+        double anteil = nutzflaeche is { } az && az > 0 && gebaeude.Nutzflaeche is { } ag && ag > 0
             ? Math.Min(1.0, az / ag)
             : 1.0 / zonenzahl;
 
-        var raumhoehe = zone.Raumhoehe is { } h ? Vorgabewert.Eigen(h)
-            : gebaeude.Raumhoehe is { } hg ? new Vorgabewert(hg, Vorgabeherkunft.Gebaeude)
-            : new Vorgabewert(null, Vorgabeherkunft.Offen);
         // Ohne eigenes Volumen folgt es aus Nutzfläche und wirksamer Raumhöhe der Zone.
         var volumen = zone.Volumen is { } v ? Vorgabewert.Eigen(v)
             : new Vorgabewert(zone.Nutzflaeche is { } a && raumhoehe.Wert is { } rh ? a * rh : null, Vorgabeherkunft.Abgeleitet);
@@ -85,4 +97,11 @@
     private static Vorgabewert Anteilig(double? wert, double anteil) => wert is { } w
         ? new Vorgabewert(w * anteil, Vorgabeherkunft.FlaechenAnteilig)
         : new Vorgabewert(null, Vorgabeherkunft.Offen);
+
+    /// <summary>
+    /// Das fehlende Maß aus dem Volumen: durch die Nutzfläche geteilt die Raumhöhe, durch die
+    /// Raumhöhe geteilt die Nutzfläche. Null, wenn einer der Werte fehlt oder nicht positiv ist.
+    /// </summary>
+    private static double? AusVolumen(double? volumen, double? teiler) =>
+        volumen is { } v && v > 0 && teiler is { } t && t > 0 ? v / t : null;
 }
